The BIOS release date is only available as the raw text that WMI stores, so anyone who wants to sort machines by BIOS age or compare against a cutoff has to parse it themselves and can easily swap month and day. Offer the release date as a real date value as well, with no value when the text is missing or not a recognisable date. The existing text property must keep working as it does.

BIOSReleaseDate reads the wrapped object's value with an as string cast and hands the text back untouched, and its comment says outright that no parsing happens. That is faithful to WMI but awkward for the obvious use of a release date, which is ordering and comparing. As text, "12/01/2019" sorts after "03/04/2021". A caller who reaches for a plain DateTime.Parse gets a result that depends on the culture of the machine running the code: under a day-first culture, "03/04/2021" becomes 3 April rather than 4 March.

I want a nullable DateTime beside the string, not a change to the string's type. BIOSReleaseDate is public and writable, so altering its type or normalising its text could break code that displays it or assigns to it. The new member, BIOSReleaseDateValue, has only a getter. Writing through it would mean choosing a text format on the caller's behalf, and the string property already covers writes. It reads through BIOSReleaseDate, so it inherits the existing treatment of a null or differently typed value and follows any local assignment to the text.

The format is the one SMBIOS defines: month, day, year, separated by slashes. I parse it exactly, with the invariant culture, so the local culture plays no part. SMBIOS also permits a two-digit year and says it means 19yy. The framework's own two-digit handling uses a sliding window and would place "05" in 2005, so I insert the century into eight-character text before parsing and keep a single four-digit format. Trimming comes first, because firmware strings are probably padded now and then and a trailing space would otherwise defeat both the length check and the exact parse.

With "03/04/2021" the string property gives that text today and goes on doing so, while the new value is 4 March 2021. With "07/15/98" the text is still "07/15/98" and the new value is 15 July 1998. Text such as "1/5/2021" is also eight characters long, so it receives the inserted digits too, but it cannot match the two-digit month and day and yields null instead of a wrong date. An empty string, "13/40/2020" and a null value all yield null as well. Returning null for unreadable text suits a class whose casts already turn unusable values into null, and a caller who needs to know why can still inspect the raw string.

The parsing needs System.Globalization. The header comment describes properties as reading or writing one named value, so it should mention the derived one, and the comment on BIOSReleaseDate should point to it. Elsewhere the program refers to MS_SystemInformation by its WMI class name in a ManagementPath, which an extra C# property does not touch. Tests should pin the four-digit and two-digit cases, padded text, the null results, and a run under a day-first culture.

@@ -4,10 +4,12 @@
  * runs a select-all WQL query narrowed by an optional condition. It then wraps every returned
  * ManagementObject. Each property reads or writes one named value of the wrapped object. Strings
  * go through an as string cast and release numbers through as byte?, so a null or differently
- * typed value reads as null.
+ * typed value reads as null. BIOSReleaseDateValue alone is derived: it parses the text of
+ * BIOSReleaseDate and cannot be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Collections;
 
@@ -90,11 +92,41 @@
         }
         /// <summary>
         /// The release date comes back as whatever string WMI stores; no date parsing happens here.
+        /// BIOSReleaseDateValue gives the same date parsed.
         /// </summary>
         public string BIOSReleaseDate
         {
             get { return ManagementObject["BIOSReleaseDate"] as string; }
             set { ManagementObject["BIOSReleaseDate"] = value; }
+        }
+        /// <summary>
+        /// BIOSReleaseDate read as the SMBIOS form MM/dd/yyyy or MM/dd/yy, whatever the current
+        /// culture. Returns null if the text is missing or is not a date in that form.
+        /// </summary>
+        public DateTime? BIOSReleaseDateValue
+        {
+            get
+            {
+                string text = BIOSReleaseDate;
+                if (text == null)
+                {
+                    return null;
+                }
+                text = text.Trim();
+
+                // SMBIOS defines a two-digit year as 19yy, so "07/15/98" is read as "07/15/1998".
+                if (text.Length == "MM/dd/yy".Length)
+                {
+                    text = text.Insert("MM/dd/".Length, "19");
+                }
+
+                DateTime date;
+                if (DateTime.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
         }
         public string BIOSVendor
         {
